Moving platforms turn around the very frame they reach either end of their path, so a player riding one gets no moment to step off or time a jump. Level designers have no way to make a platform rest at its ends. Add an optional "wait" entry to the platform's parameter dictionary: the number of seconds the platform stays still at each end before it heads back. Levels that leave it out, or give zero or a negative value, must behave exactly as today. One-way platforms should keep locking after their first leg.

Today, Update advances `timePast` by `dt` and reverses as soon as `timePast>=duration_*2`. It resets the timer, flips `goingForward_` and `dir`, and on the same call goes on to move the platform in the new direction. For a vertical platform that means setting `Body.Velocity` to `velocity_.Y*dir*10.0f`. For a horizontal one it means writing `Body.position` shifted by `velocity_x_*dir`. Nothing between two legs holds the platform still, so the turnaround always happens in a single frame.

The parameters come from a string dictionary in setParameters, which already reads "direction", "duration", "translation", "locked" and "one_way". A rest period belongs in the same place, under a "wait" key. I parse it with the same float.TryParse call, NumberStyles and invariant culture as "duration" and "translation". The value goes into a new `waitTime_` field, which I reset to 0 before the lookup so a missing key means no rest. A second field, `waitLeft_`, counts down the rest still owed. I also reset it to 0 in setParameters.

Setting up the rest has to happen in the reversal block, because that is the only place that knows an end has just been reached. The first reversal is not a real arrival, though. The constructor and setParameters push `timePast` far past any leg length and flip `goingForward_`. That makes the first Update reverse at once just to set `dir` to 1, and `running` is false at that moment. If I read `running` before the else branch sets it to true, I can tell a real arrival from that initial one. The platform then does not pause before it has moved at all.

The one-way case takes the other branch, `oneWay_ && running`, and locks the platform. I leave that branch alone. A one-way platform only ever reaches the else branch when `running` is false, on its initial reversal or the first one after an unlock, so it never rests and locks exactly as before.

When a real arrival happens and `waitTime_ > 0`, I set `waitLeft_ = waitTime_`. For a vertical platform I zero the velocity, because it is a kinematic body and otherwise keeps drifting at its last velocity. Then Update returns for that frame. On later frames, a check placed just before `this.timePast+=dt;` takes `dt` off `waitLeft_`, keeps a vertical body's velocity at zero, and returns while the counter is still positive. A horizontal platform needs nothing more: its position only changes when Update writes it, so skipping the step holds it in place.

Placing the check before the timer increment matters. `timePast` does not advance during the rest, so every travel leg still spans the full `duration_*2` of timer. A horizontal platform therefore covers the same distance per leg as today. If I let the timer run through the rest instead, the rest would eat into the next leg and the platform would drift off its path. The `locked_` and PAUSED checks still run first. A paused game freezes the countdown, and `Position` keeps following the body during the rest because that assignment comes earlier in Update.

An alternative would be to fold the rest into the existing timer, for example reversing at `duration_*2 + waitTime_` and skipping movement past `duration_*2`. That mixes two meanings into `timePast`. It also interacts badly with the one-way lock, which reads the same threshold, and with the huge start value that forces the first reversal. A separate countdown keeps the current reversal logic untouched.

There are a few edge cases. A negative value, or text that parses to NaN, fails the `waitTime_ > 0` test and gives no rest. Text that does not parse leaves 0, matching how the file already treats bad "duration" input. If a button locks the platform mid-rest, the locked branch returns before the countdown. After unlocking, the remaining rest is served and then travel resumes. The locked branch also sets `running` to false, so the first reversal after an unlock does not rest. I accept that, because it is the same way `running` already treats the start of motion. Overshoot of the last `dt` past zero is simply dropped, which is at most one frame.

Take a vertical platform with the defaults: duration 1.5 and translation 150, so `velocity_.Y` is 1 and the speed is 10 units per second. Today, when `timePast` passes 3.0, the velocity flips from 10 to -10 on that same call. With "wait" set to "0.5", the velocity goes to 0 at that call and stays 0 for about 0.5 seconds, roughly thirty frames at 60 fps. Only then does it become -10, and the next reversal comes once `timePast` reaches 3.0 again. Without a "wait" key, `waitTime_` is 0 and the sequence is identical to today.

A test should pin down a few things. A vertical platform with "wait" holds zero velocity for the stated time after each real end, and not after the initial reversal. A horizontal platform's X position is unchanged across the rest, and each leg still moves the same distance. A one_way platform with "wait" still locks on its second reversal. I also update the header comment to describe the optional rest.

@@ -5,6 +5,8 @@
  * then moves a horizontal platform by writing its position directly and a vertical one by setting
  * its velocity. A shared timer and a direction sign flip every two durations, and a one-way
  * platform locks itself after its first full leg. Updates also wait until OnEnter has set start.
+ * An optional "wait" parameter makes the platform rest that many seconds at each end it reaches
+ * before heading back; the timer does not run during the rest, so every leg keeps its length.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,14 @@
 		public bool locked_ {get;set;}
 		private bool running;
 		private float timePast;
+		/// <summary>
+		/// Seconds to rest at each end, from the "wait" parameter; 0 or less means no rest.
+		/// </summary>
+		private float waitTime_;
+		/// <summary>
+		/// Seconds of the current rest still to go; travel resumes when it reaches 0.
+		/// </summary>
+		private float waitLeft_;
 		private bool start;
 		
 		public override void OnEnter() {
@@ -92,6 +102,14 @@
 			if (parameters.TryGetValue("one_way", out elem)) {
 				oneWay_ = Convert.ToBoolean(elem);
 			}
+			
+			// Rest at each end in seconds. A missing key, a value that does not parse, zero or a
+			// negative value all give no rest, as before.
+			waitTime_ = 0;
+			waitLeft_ = 0;
+			if (parameters.TryGetValue("wait", out elem)) {
+				float.TryParse(elem, NumberStyles.AllowExponent | NumberStyles.Float, CultureInfo.InvariantCulture, out waitTime_);
+			}
 
 			
 			goingForward_ = true;
@@ -139,6 +157,17 @@
 				this.Body.Sleep=true;
 			 	this.Body.Velocity = new Vector2(0,0);
 			 	return;
+			}
+			
+			// Resting at an end: hold still and keep the timer where it is, so the next leg still
+			// lasts the full two durations.
+			if (waitLeft_ > 0) {
+				waitLeft_ -= dt;
+				if (direction_==Movingplatform.direction.kPlatformDirectionVertical)
+				{
+					this.Body.Velocity = new Vector2(0,0);
+				}
+				return;
 			}
 			
 			this.timePast+=dt;
@@ -166,7 +195,18 @@
 					running = false;
 					this.timePast = duration_*10000000;
 				}else {
+					// running is still false on the first reversal, which only sets the direction,
+					// so the platform rests only after it has really travelled a leg.
+					bool arrived = running;
 					running = true;
+					if (arrived && waitTime_ > 0) {
+						waitLeft_ = waitTime_;
+						if (direction_==Movingplatform.direction.kPlatformDirectionVertical)
+						{
+							this.Body.Velocity = new Vector2(0,0);
+						}
+						return;
+					}
 				}
 			}
 
